The property grid for the GPIO2/GPIO3 configuration register misleads whoever edits it. Both mapping tooltips describe GPIO1 mapped to GPIO3 on b[7], and the GPIO2 type tooltip names b[10:8], which belongs to GPIO3. Settings that contradict each other also go unremarked: a release delay on an SMBALERT# output, a mapping on a pin set as an output, or GPIO2 and GPIO3 mapped to each other. Tooltips should name the right pins and bits and say when a delay is unavailable. Each pin should show, read-only, whether its settings fit together. Register bits and the one-line summary must stay unchanged.

The grid is where somebody decides what goes into this register, so its text has to be right. Today it is not. The row gpio2_mapping carries the tooltip "b[7] 'Map GPIO1 Input to GPIO3'", and the row gpio3_mapping carries exactly the same sentence. Neither row is about GPIO1 as a source. The sentence looks as if it was carried over from a register where it made sense and was never adapted.

The type tooltip for GPIO2 has a similar slip: it names b[10:8]. The comment on the field layout gives the tiling as 15:14, 13:11, 10:8, 7:6, 5:3 and 2:0, high to low, with the GPIO3 half on top. That puts the GPIO2 type at 2:0 and leaves 10:8 to the GPIO3 type. The two delay tooltips, b[5:3] and b[13:11], already agree with the layout, which is why that comment leans on them alone as evidence. Once the other tooltips are right, the comment can lean on all of the rows.

For the mappings I want each tooltip to name the slice and say which bit reaches which pin. For GPIO2 that is b[6] for GPIO1 and b[7] for GPIO3; for GPIO3 it is b[14] for GPIO1 and b[15] for GPIO2. This follows from the flag values, where 0x01 is GPIO1 for both pins and 0x02 is the other neighbour. It deserves one look at the device documentation, but it matches how the model already decodes the bits.

The second gap is that contradictions are shown without comment. The clearest is a delay on an SMBALERT# output. The comment on the GPIO2 type setter says that choosing such a type forces the delay bits 5:3 to ms_0, so the model already treats the pair as inconsistent. That only works when the type goes through the setter. A value that is probably loaded straight from the device never passes there, so the delay survives. The grid enables or disables a neighbouring row from Gpio2CanDelayOnRelease and Gpio3CanDelayOnRelease, presumably the delay row, so a user would find it greyed out with a nonzero delay in it and no explanation.

The mapping has its own contradictions. The tooltip wording speaks of mapping an input to another pin, so a mapping on a pin whose type is an output has no input to forward. And since GPIO2 can target GPIO3 while GPIO3 can target GPIO2, both flags can be set together, which leaves each pin pointing at the other. The present mapping helpers turn each pin's flags into text on their own, so nothing notices the pair.

I considered repairing these combinations instead of reporting them. For the delay one could zero it on load, and for a loop one could drop one of the two flags. I reject both. A model that rewrites bits while being read would show something other than what the chip holds, and for a loop there is no ground for preferring one direction. So the result is advisory: a read-only row per pin that says OK or names the conflicts, and no new code that writes to dataValue.

I also considered putting the warnings into ValueString. It is a single line of decoded text, and other code may well show, compare or store it, so I leave its wording alone. Separate rows, Gpio2Check at sort position 14 and Gpio3Check at 24, sit directly after the delay and mapping rows of their pin. They use the same PropertyDisable attribute as the GPIO3 Configuration heading, and they have no setter, so there is nothing to edit by accident.

There is one rule I deliberately leave out: a mapping whose target is itself an input. It is tempting, but a mapping to GPIO1 would need the type of GPIO1, which probably sits in another register, so the rule could cover only half of the cases. The tooltip text also says only that the source is an input and makes no demand on the target. A warning that is sometimes wrong would teach people to ignore the row. The mutual mapping already covers the case that is suspicious whatever the types are.

The check needs the list of mapped targets, and today that list exists only inside gpio2MappingString and gpio3MappingString, buried in two near-identical bodies that also build the "mapped: " text. I split them: gpio2MappingTargets and gpio3MappingTargets return the set targets, and one mappingString formats either list. ValueString and the check then read the same lists, so the two cannot disagree on where a pin is mapped. Merging the two target methods as well would mean casting both enums to numbers, and the typed versions are easier to read.

That split must not change ValueString. For a mapping of 0 the present helpers return "none", and an empty list gives "none" as well. For 0x03 on GPIO2 they return "mapped: =>G1|G3", and the joined list gives the same. The only difference is a nonzero value with neither named bit, which yields "mapped: =>" now and would yield "none" afterwards. A two-bit slice cannot hold such a value, and the helpers are private, so no caller can run into it.

Take both pins as inputs with no delay, GPIO2 mapped by 0x02 and GPIO3 mapped by 0x02. Today the mapping parts of the summary read "mapped: =>G3" and "mapped: =>G2", and it is left to the reader to notice the circle. With the change those parts read the same, and both check rows say "GPIO2 and GPIO3 are mapped to each other". Clearing either flag turns both rows to OK, because the rule needs both directions.

Now take GPIO2 as an open drain SMBALERT# output with a delay of 1.6ms and a mapping of 0x03, arriving without passing the type setter. The summary still decodes those fields as they stand. Gpio2Check returns "SMBALERT# output has a 1.6ms delay; output is mapped to G1|G3". With an ordinary output type in place of the SMBALERT# one, only the second part remains, since a delay is legitimate there. With an input type and no return mapping from GPIO3, the row says OK even with that delay and mapping.

Tests should pin all eight types against a zero and a nonzero delay, so that only the two SMBALERT# types raise the delay message. They should cover an input and an output with and without a mapping, the mutual mapping seen from both rows, and the order and separator when several messages apply. A comparison of ValueString over all four mapping values per pin would guard the split, and reading the check rows must leave the register value as it was.

One thing still has to be tried in the grid itself: whether the check rows redraw at once when a neighbouring value changes. The getters compute from the current bits on every read and keep nothing, so the text is right whenever it is fetched. If the grid does not fetch it after an edit, the refresh probably belongs with the code that already enables and disables the sibling rows.

@@ -5,7 +5,8 @@
  * FieldDef objects, so instances differ only in that value. Setting a pin's type and polarity to
  * an SMBALERT output also clears that pin's delay-on-release, which keeps the two fields
  * consistent. ValueString decodes all six fields into one line of text, and it throws if a type or
- * delay value has no matching case.
+ * delay value has no matching case. One read-only check row per pin names the settings that do not
+ * fit together; the check rows only report and never change a bit.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
         private static readonly FieldDef fieldGpio2TypeAndPolarity;
 
         /// <summary>
-        /// Read each pair as top bit and width, as the b[13:11] and b[5:3] delay descriptions bear
+        /// Read each pair as top bit and width, as the b[..] ranges in the row descriptions bear
         /// out. The six fields then tile bits 15 to 0 without gaps: 15:14, 13:11, 10:8, 7:6, 5:3
         /// and 2:0. Their widths sum to 2+3+3+2+3+3 = 16 bits.
         /// </summary>
@@ -128,7 +129,8 @@
 
         [SortedProperty(13)]
         [DisplayName("gpio2_mapping")]
-        [Description("b[7] 'Map GPIO1 Input to GPIO3': If b[7]=1, map GPIO1 input to GPIO3")]
+        [Description("b[7:6] 'Map GPIO2 Input to GPIO1/GPIO3': If b[6]=1, map GPIO2 input to GPIO1. \r\n" +
+            "If b[7]=1, map GPIO2 input to GPIO3.")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs(true,
@@ -149,7 +151,7 @@
 
         [SortedProperty(11)]
         [DisplayName("gpio2_type_and_polarity")]
-        [Description("b[10:8] 'GPIO2 Type and polarity': 000=active H input, 001=active L input, \r\n" +
+        [Description("b[2:0] 'GPIO2 Type and polarity': 000=active H input, 001=active L input, \r\n" +
             "010=active H open drain output, 011=active L open drain output (factory default), 100=active L \r\n" +
             "open drain SMBALERT# output, 101=active H, weak pull-up output, 110=active L, weak pull-up output, \r\n" +
             "111=active L, weak pull-up, SMBALERT# output."
@@ -163,7 +165,8 @@
             // The type must be written before the check, because Gpio2CanDelayOnRelease reads the
             // type back from dataValue. Choosing either SMBALERT output, such as
             // ActiveLOpenDrainSmbAlertOutput, then forces the delay bits 5:3 to ms_0. Any other
-            // type leaves the delay as it was.
+            // type leaves the delay as it was. Bits that arrive without passing this setter keep
+            // their delay, and Gpio2Check then reports it.
             set
             {
                 fieldGpio2TypeAndPolarity.SetValueAsEnum<Obderen2933Gpoi1ConfigRegModel.eGpioTypeAndPolarity>( dataValue, value );
@@ -177,7 +180,8 @@
         [SortedProperty(12)]
         [DisplayName("gpio2_delay_on_release")]
         [Description("b[5:3] 'GPIO2 Delay-on-release': Binary encode 000 to 111=0, 1.6ms, \r\n" +
-            "6.4ms, 25.6ms, 51.2ms, 204.8ms, 409.6ms or 1.6384s. Factory default 000 (no delay).")]
+            "6.4ms, 25.6ms, 51.2ms, 204.8ms, 409.6ms or 1.6384s. Factory default 000 (no delay). \r\n" +
+            "Not available for the SMBALERT# output types.")]
         public Obderen2933Gpoi1ConfigRegModel.eDelayOnRelease Gpio2DelayOnRelease
         {
             get
@@ -187,6 +191,23 @@
             set
             {
                 fieldGpio2DelayOnRelease.SetValueAsEnum<Obderen2933Gpoi1ConfigRegModel.eDelayOnRelease>( dataValue, value );
+            }
+        }
+
+        /// <summary>
+        /// "OK", or the conflicts between the current GPIO2 settings. Computed on each read and
+        /// never written back to dataValue.
+        /// </summary>
+        [SortedProperty(14)]
+        [DisplayName("gpio2_check")]
+        [Description("Read-only. OK when the GPIO2 settings fit together, otherwise the conflicts: a delay \r\n" +
+            "on an SMBALERT# output, a mapping on an output, or GPIO2 and GPIO3 mapped to each other.")]
+        [PropertyDisable]
+        public string Gpio2Check
+        {
+            get
+            {
+                return checkString(Gpio2TypeAndPolarity, Gpio2DelayOnRelease, gpio2MappingTargets(Gpio2Mapping));
             }
         }
 
@@ -204,7 +225,8 @@
 
         [SortedProperty(23)]
         [DisplayName("gpio3_mapping")]
-        [Description("b[7] 'Map GPIO1 Input to GPIO3': If b[7]=1, map GPIO1 input to GPIO3")]
+        [Description("b[15:14] 'Map GPIO3 Input to GPIO1/GPIO2': If b[14]=1, map GPIO3 input to GPIO1. \r\n" +
+            "If b[15]=1, map GPIO3 input to GPIO2.")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs(true,
@@ -251,7 +273,8 @@
         [SortedProperty(22)]
         [DisplayName("gpio3_delay_on_release")]
         [Description("b[13:11] 'GPIO3 Delay-on-release': Binary encode 000 to 111=0, 1.6ms, \r\n" +
-            "6.4ms, 25.6ms, 51.2ms, 204.8ms, 409.6ms or 1.6384s. Factory default 000 (no delay)."
+            "6.4ms, 25.6ms, 51.2ms, 204.8ms, 409.6ms or 1.6384s. Factory default 000 (no delay). \r\n" +
+            "Not available for the SMBALERT# output types."
             )]
         public Obderen2933Gpoi1ConfigRegModel.eDelayOnRelease Gpio3DelayOnRelease
         {
@@ -262,6 +285,22 @@
             set
             {
                 fieldGpio3DelayOnRelease.SetValueAsEnum<Obderen2933Gpoi1ConfigRegModel.eDelayOnRelease>( dataValue, value );
+            }
+        }
+
+        /// <summary>
+        /// Same as Gpio2Check, for the GPIO3 settings.
+        /// </summary>
+        [SortedProperty(24)]
+        [DisplayName("gpio3_check")]
+        [Description("Read-only. OK when the GPIO3 settings fit together, otherwise the conflicts: a delay \r\n" +
+            "on an SMBALERT# output, a mapping on an output, or GPIO2 and GPIO3 mapped to each other.")]
+        [PropertyDisable]
+        public string Gpio3Check
+        {
+            get
+            {
+                return checkString(Gpio3TypeAndPolarity, Gpio3DelayOnRelease, gpio3MappingTargets(Gpio3Mapping));
             }
         }
 
@@ -301,7 +340,7 @@
             {
                 string gpio2Summary = gpioSummaryString(Gpio2TypeAndPolarity, Gpio2DelayOnRelease);
                 string gpio3Summary = gpioSummaryString(Gpio3TypeAndPolarity, Gpio3DelayOnRelease);
-                return $"GPIO2:{gpio2Summary} {gpio2MappingString(Gpio2Mapping)} / GPIO3:{gpio3Summary} {gpio3MappingString(Gpio3Mapping)}";
+                return $"GPIO2:{gpio2Summary} {mappingString(gpio2MappingTargets(Gpio2Mapping))} / GPIO3:{gpio3Summary} {mappingString(gpio3MappingTargets(Gpio3Mapping))}";
             }
         }
 
@@ -316,52 +355,71 @@
         }
 
         /// <summary>
-        /// Returns "none" for 0. Otherwise it returns "mapped: =&gt;" followed by the set targets
-        /// joined with "|", with G1 before G3, so 0x02 gives "mapped: =&gt;G3". A nonzero value
-        /// with neither named bit would leave the list empty and yield "mapped: =&gt;".
-        /// </summary>
-        string gpio2MappingString( eGpio2Mapping mapping )
-        {
-            string str = "none";
+        /// Returns true only for the two input types; every other type is an output.
+        /// </summary>
+        bool isInput( Obderen2933Gpoi1ConfigRegModel.eGpioTypeAndPolarity val )
+        {
+            return (val == Obderen2933Gpoi1ConfigRegModel.eGpioTypeAndPolarity.ActiveHInput)
+                    || (val == Obderen2933Gpoi1ConfigRegModel.eGpioTypeAndPolarity.ActiveLInput)
+                    ;
+        }
+
+        /// <summary>
+        /// Returns true when GPIO2 targets GPIO3 and GPIO3 targets GPIO2 at the same time.
+        /// </summary>
+        bool isMappedBothWays()
+        {
+            return ((Gpio2Mapping & eGpio2Mapping.ToGpio3) != 0)
+                    && ((Gpio3Mapping & eGpio3Mapping.ToGpio2) != 0)
+                    ;
+        }
+
+        /// <summary>
+        /// Lists the pins that GPIO2 is mapped to, with G1 before G3. A value of 0x02 gives only
+        /// G3, and 0 gives an empty list.
+        /// </summary>
+        List<string> gpio2MappingTargets( eGpio2Mapping mapping )
+        {
             List<string> list = new List<string>();
-            if (mapping != 0)
-            {
-                str = "mapped: ";
-                if ((mapping & eGpio2Mapping.ToGpio1) != 0)
-                {
-                    list.Add("G1");
-                }
-                if ((mapping & eGpio2Mapping.ToGpio3) != 0)
-                {
-                    list.Add("G3");
-                }
-                str += $"=>{string.Join( "|", list.ToArray() )}";
-            }
-            return str;
-        }
-
-        /// <summary>
-        /// Same scheme as gpio2MappingString, with G1 and G2 as the targets; 0x03 gives "mapped:
-        /// =&gt;G1|G2".
-        /// </summary>
-        string gpio3MappingString( eGpio3Mapping mapping )
-        {
-            string str = "none";
+            if ((mapping & eGpio2Mapping.ToGpio1) != 0)
+            {
+                list.Add("G1");
+            }
+            if ((mapping & eGpio2Mapping.ToGpio3) != 0)
+            {
+                list.Add("G3");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Same scheme as gpio2MappingTargets, with G1 and G2 as the targets.
+        /// </summary>
+        List<string> gpio3MappingTargets( eGpio3Mapping mapping )
+        {
             List<string> list = new List<string>();
-            if (mapping != 0)
-            {
-                str = "mapped: ";
-                if ((mapping & eGpio3Mapping.ToGpio1) != 0)
-                {
-                    list.Add("G1");
-                }
-                if ((mapping & eGpio3Mapping.ToGpio2) != 0)
-                {
-                    list.Add("G2");
-                }
-                str += $"=>{string.Join( "|", list.ToArray() )}";
-            }
-            return str;
+            if ((mapping & eGpio3Mapping.ToGpio1) != 0)
+            {
+                list.Add("G1");
+            }
+            if ((mapping & eGpio3Mapping.ToGpio2) != 0)
+            {
+                list.Add("G2");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns "none" for an empty list. Otherwise it returns "mapped: =&gt;" followed by the
+        /// targets joined with "|", for example "mapped: =&gt;G1|G2".
+        /// </summary>
+        string mappingString( List<string> targets )
+        {
+            if (targets.Count == 0)
+            {
+                return "none";
+            }
+            return $"mapped: =>{string.Join( "|", targets.ToArray() )}";
         }
 
         /// <summary>
@@ -443,5 +501,28 @@
                     throw new ArgumentOutOfRangeException("Error while decoding bits-->DelayOnRelease");
             }
         }
+
+        /// <summary>
+        /// Names the conflicts between one pin's settings, joined with "; ", or returns "OK" when
+        /// there are none. A mapping forwards an input, so it does not fit a pin that is an output.
+        /// The mutual mapping concerns both pins and is therefore reported for each of them.
+        /// </summary>
+        string checkString( Obderen2933Gpoi1ConfigRegModel.eGpioTypeAndPolarity typeAndPolarity, Obderen2933Gpoi1ConfigRegModel.eDelayOnRelease delayOnRelease, List<string> targets )
+        {
+            List<string> list = new List<string>();
+            if (!canDelayOnRelease(typeAndPolarity) && (delayOnRelease != Obderen2933Gpoi1ConfigRegModel.eDelayOnRelease.ms_0))
+            {
+                list.Add($"SMBALERT# output has a {delayOnReleaseString(delayOnRelease)} delay");
+            }
+            if (!isInput(typeAndPolarity) && (targets.Count > 0))
+            {
+                list.Add($"output is mapped to {string.Join( "|", targets.ToArray() )}");
+            }
+            if (isMappedBothWays())
+            {
+                list.Add("GPIO2 and GPIO3 are mapped to each other");
+            }
+            return (list.Count == 0) ? "OK" : string.Join( "; ", list.ToArray() );
+        }
     }
 }
